A target placed at fraction 0 or 1 has its position exactly on the edge of the camera's view, so anything drawn around that point is partly cut off. The only remedy today is to nudge the fraction, but the resulting gap grows and shrinks with the visible width or height. Let people keep a fixed distance in world units free at the screen edges, set separately for the horizontal and vertical directions, with the fractions spanning what remains. Changing the distance while running should reposition the target. Existing setups must stay exactly where they are.

The placement takes two opposite corners of the view in world space and interpolates between them: x runs from upLeft.x to bottomRight.x by horizontalPos, y from bottomRight.y to upLeft.y by verticalPos, and z is kept. Both fractions are limited to 0 to 1 in the inspector, so the end values put the target's position exactly on the border. An object whose pivot is in its middle is then half outside the view. That is the natural setting for something that belongs in a corner, and it is the one that looks wrong.

Nudging the fraction only works for one screen shape. With corners at x -8 and 8, horizontalPos 0.0625 gives -8 + 16×0.0625 = -7, a gap of one unit. On a narrower view with corners at -6 and 6, the same fraction gives -6 + 12×0.0625 = -5.25, and the gap has shrunk to 0.75. The object has not changed its world size, so the gap it needs has not changed either. A fraction cannot express that; a length in world units can.

I considered a plain offset added to the final point. It is simple, but its sign depends on the side: plus one at the left edge, minus one at the right. Anyone moving the fraction from 0 to 1 would have to flip the offset along the way, and an object at 0.5 would leave the centre. Shrinking the area by a margin on both opposite sides avoids this. Fraction 0 lands one margin inside the left edge, fraction 1 one margin inside the right edge, and 0.5 stays in the middle. So I add horizontalMargin and verticalMargin, named after the existing pair of fractions.

With corners at -8 and 8 and a horizontal margin of 1, the usable span runs from -7 to 7. Fraction 0 gives -7, where the present formula gives -8. Fraction 0.25 gives -7 + 14×0.25 = -3.5 instead of -4. On the narrower view from -6 to 6, fraction 0 gives -5, so the gap is still exactly one unit. That is the behaviour I am after.

Both axes need the same arithmetic with different ends, so I put it in one small private method, PlaceInRange, which takes the two ends, the fraction and the margin. Passing bottomRight.y as the start and upLeft.y as the end keeps the vertical fraction counting upwards from the bottom, as it does today. Writing the expression out twice inside the Vector3 constructor would be hard to read once the limits are included.

The limits matter because a margin is a free number. If it exceeded half the span, the two inner edges would cross and fraction 0 would end up to the right of fraction 1. I cap it at half the span, so a margin of 10 on a 16-unit width becomes 8 and every fraction lands at the centre, x 0. A negative margin counts as zero. Pushing things off the screen is a different wish, and the setting is described as space kept free, so I do not want it to mean the opposite for some values.

There is one trap in that cap. The corners come from ViewportToWorldPoint, and a camera turned around can return a left corner with a larger x than the right one, which makes the span negative. Clamping between zero and a negative half would yield a nonzero inset even for a margin of zero and would move targets that are fine today. I therefore clamp against the absolute span and give the inset the sign of the span, so it always points inwards.

Compatibility rests on the default of 0. The inset is then zero and the expression reduces to start plus span times fraction, which is the present formula. I know that LetterTracingGame finds a positioner in an object's children and calls UpdatePosition on it directly; that method keeps its signature, so the call gets the same position as long as no margin is set. Scenes and prefabs saved without the new fields should pick up the zero default.

LateUpdate also has to notice the new values. It currently asks for a new placement when a fraction has moved by more than 0.01 since the last one, through the squared comparison with 0.0001. I leave that threshold alone. For margins I compare exactly with the values stored at the last placement: they are world lengths, so a tolerance chosen for fractions has no meaning there, and an untouched margin equals its stored copy. UpdatePosition records the margins beside the fractions, so a direct call also counts as having applied them.

A test should pin down the zero-margin result against the old formula on both axes, the gap of exactly one margin at fractions 0 and 1 for two different aspect ratios, and the unmoved centre at 0.5. It should also cover an oversized margin collapsing to the centre, a negative margin acting like zero, and a margin changed at run time taking effect in the next LateUpdate. The comment at the top and the worked example beside the formula need to mention margins too, since both would otherwise describe only part of the calculation.

@@ -1,7 +1,9 @@
 /*
  * Places targetTransform at a fraction of the camera's visible area, from 0 to 1 measured from the
- * left and from the bottom, and keeps its z. It repositions in LateUpdate on enable, when
- * ResolutionChange reports a change, or when the fractions move.
+ * left and from the bottom, and keeps its z. Margins in world units can first shrink that area by
+ * the same amount on opposite sides, so that 0 and 1 stop short of the screen edges. It
+ * repositions in LateUpdate on enable, when ResolutionChange reports a change, or when the
+ * fractions or the margins change.
  */
 using QuateVia;
 using UnityEngine;
@@ -10,6 +12,18 @@
 {
     [Range(0f, 1f)] public float horizontalPos = 0.5f;
     [Range(0f, 1f)] public float verticalPos = 0.5f;
+
+    /// <summary>
+    /// World units kept free at both the left and the right edge. Negative values count as 0.
+    /// </summary>
+    [Tooltip("World units kept free at the left and right edges")]
+    public float horizontalMargin = 0f;
+
+    /// <summary>
+    /// World units kept free at both the bottom and the top edge. Negative values count as 0.
+    /// </summary>
+    [Tooltip("World units kept free at the bottom and top edges")]
+    public float verticalMargin = 0f;
 
     [SerializeField] private Transform targetTransform;
     [SerializeField] private Camera cam;
@@ -22,6 +36,10 @@
     /// </summary>
     private float lastPosH = -1;
     private float lastPosV = -1;
+
+    // Margins used by the last placement.
+    private float lastMarginH;
+    private float lastMarginV;
 
     void Awake()
     {
@@ -47,6 +65,21 @@
         this.needToUpdate = true;
     }
 
+    /// <summary>
+    /// Returns the point at the given fraction between start and end, after moving both ends
+    /// inwards by margin. The margin is limited to half the distance, where both ends meet.
+    /// </summary>
+    private static float PlaceInRange(float start, float end, float fraction, float margin)
+    {
+        float extent = end - start;
+
+        // The extent is negative when the camera is turned around, so the inset takes its sign
+        // to keep pointing inwards.
+        float inset = Mathf.Clamp(margin, 0f, Mathf.Abs(extent)*0.5f)*Mathf.Sign(extent);
+
+        return start + inset + (extent - 2f*inset)*fraction;
+    }
+
     public void UpdatePosition()
     {
         if (this.cam != null && this.targetTransform != null)
@@ -61,14 +94,18 @@
             Vector3 targetPoint = targetTransform.position;
 
             // Example: corners at x -8 and 8 with horizontalPos 0.25 give x = -8 + 16×0.25 = -4.
-            targetTransform.position =
-                new Vector3(upLeft.x + (bottomRight.x - upLeft.x)*this.horizontalPos,
-                    bottomRight.y + (upLeft.y - bottomRight.y)*this.verticalPos, targetPoint.z);
+            // A horizontalMargin of 1 leaves -7 to 7 and gives x = -7 + 14×0.25 = -3.5.
+            targetTransform.position = new Vector3(
+                PlaceInRange(upLeft.x, bottomRight.x, this.horizontalPos, this.horizontalMargin),
+                PlaceInRange(bottomRight.y, upLeft.y, this.verticalPos, this.verticalMargin),
+                targetPoint.z);
         }
 
         this.needToUpdate = false;
         this.lastPosH = this.horizontalPos;
         this.lastPosV = this.verticalPos;
+        this.lastMarginH = this.horizontalMargin;
+        this.lastMarginV = this.verticalMargin;
     }
 
     void LateUpdate()
@@ -76,7 +113,11 @@
         float deltaX = this.horizontalPos - this.lastPosH;
         float deltaY = this.verticalPos - this.lastPosV;
 
-        if (deltaX * deltaX > 0.0001f || deltaY * deltaY > 0.0001f)
+        // Margins are world lengths, so the tolerance for the fractions does not apply to them.
+        bool marginsChanged = this.horizontalMargin != this.lastMarginH ||
+                              this.verticalMargin != this.lastMarginV;
+
+        if (deltaX * deltaX > 0.0001f || deltaY * deltaY > 0.0001f || marginsChanged)
         {
             this.needToUpdate = true;
         }
